When a GPS collector refuses the configuration command, it answers with a one-byte result code. The caller of GetConfiguration only gets false, so the code that would explain the refusal is lost. A reply cut off at two or three bytes also comes back as false, so a damaged answer looks like a refusal.

Callers should be able to obtain the collector's result code along with the Mifare address. GetConfiguration should keep its signature and its results for complete replies and one-byte refusals. A two- or three-byte reply should raise InvalidRecordException, as an empty one does, and show the bytes received.

GetConfiguration sends command 49 and sorts the reply by length. A null or empty reply throws InvalidRecordException, anything shorter than four bytes returns false with the address at 0, and four bytes or more yield the Mifare address. The summary says that a one-byte reply is the clock's result code, so the method knows what that byte means. It then drops the byte, and the caller learns that the read failed but not what the collector said about it.

The cause is the single test response.Length < 4. It puts two different situations together. One byte is a complete, meaningful answer: the collector understood the command and declined. Two or three bytes are neither a result code nor a whole address, so they are a broken answer. The existing comment admits that one to three bytes all return false, while the summary only gives that meaning to one byte. Someone deciding whether to check the device's settings or its connection needs to tell these cases apart.

Take a reply of the single byte 0x05. Today GetConfiguration returns false with the address at 0, and the 5 is gone. Afterwards it still returns false with 0, but a caller who uses ReadConfiguration gets a ConfigurationReply whose ResultCode is 5 and whose MifareAddress is 0. I don't interpret the value 5, because nothing here defines what the individual codes mean. Handing over the raw byte is the honest limit of what this class can offer.

Now take the two bytes 0x10 0x27. Today that is false with address 0, the same outcome as the refusal. With the new rule, both methods throw InvalidRecordException carrying the text "10-27". If the same bytes are followed by two zero bytes, the reply is complete, and the little-endian address is 10000 both before and after. The only results that change for an existing caller are those for two- and three-byte replies. That is deliberate, and the task asks for it.

I considered leaving GetConfiguration alone and making only the new method strict. That would leave two methods disagreeing about the same bytes, and the older one would keep presenting a truncated reply as a refusal. Since a missing or empty reply already throws there, extending the same exception to a partial one follows the convention the method has. A caller that treats every false as "no configuration" keeps working for genuine refusals. It should probably already be prepared for InvalidRecordException, though that is worth checking where the method is used.

For the result itself I prefer a small object over a second out parameter. The address and the code are alternatives, and a type with a nullable ResultCode says so: null means the address was read, a value means the collector refused. The address alone can't carry that distinction, because 0 is what a refusal reports and a four-byte reply of zeros would also decode to 0. Storing the last code in a property on the clock would also work, but it would tie the answer to whichever call ran most recently, which is easy to misread. Nesting ConfigurationReply inside the clock keeps it next to the command it describes, and its constructor is internal because only this library should build one.

The sending and the length rules move into ReadConfiguration, and GetConfiguration becomes a thin translation of its outcome. That matters because the command must go out once per call, and there should be one place that decides what a reply of a given length means. GetConfiguration still sets mifareAddress to 0 before anything else, so the refusal path keeps its documented value and the variable is cleared even if the read throws. The two lengths get names, since one of them now separates a refusal from a damaged reply and a bare 1 would not explain itself.

For the exception text I use BitConverter.ToString, which comes with the System namespace. The bytes of a partial reply are binary, so hexadecimal shows them reliably, while decoding them as characters could produce something unprintable. The empty case keeps passing string.Empty. Replies longer than four bytes also stay as they are: only the first four are used. I don't want to turn extra bytes into an error, because a collector may well send more than the address, and such replies are accepted today.

The comments need care as well. The summary of GetConfiguration has to mention the partial reply as an error and point to where the code can be had. The note above the initial assignment speaks of a short reply, which would no longer be true for two or three bytes, so it should speak of a refusal. The overview at the top should describe both ways of reading the configuration, since it already explains the two forms of record parsing.

Tests should pin every length boundary: null, zero, one, two, three, four and five bytes, through both methods. The one-byte case should assert the exact code, including a code of 0, which must come back as a value and not as null. The four-byte case should include an all-zero address, to show that GetConfiguration returns true there. ClockKindsTests already opens this clock over HDLC against a test device, so it is a natural home for these, and a check that each call sends exactly one command belongs beside them.

@@ -3,6 +3,9 @@
  * adding a command that reads the collector's Mifare address. The constructors only pass their
  * arguments to the base class. Record parsing comes in two forms: ProccessRecordData throws when
  * the data does not parse, while TryParseHdlcRecord reports failure through its return value.
+ * Reading the configuration comes in two forms as well: ReadConfiguration keeps the result code of
+ * a refusal, while GetConfiguration reduces it to false. Both throw when the reply is empty or cut
+ * short.
  */
 using System;
 
@@ -10,6 +13,10 @@
 {
     public class GpsCollectorClock : Clock
     {
+        // A configuration reply is either a lone result code or starts with the Mifare address.
+        private const int ResultCodeLength = 1;
+        private const int MifareAddressLength = 4;
+
         #region Constructors
 
         public GpsCollectorClock()
@@ -31,6 +38,28 @@
             : base(connection, protocol, trtNumber, sensorProtocolType)
         {
 
+        }
+
+        #endregion
+
+        #region Configuration Reply
+
+        /// <summary>
+        /// The collector's answer to the configuration command: its Mifare address, or the code it refused with.
+        /// </summary>
+        public sealed class ConfigurationReply
+        {
+            internal ConfigurationReply(Int32 mifareAddress, byte? resultCode)
+            {
+                MifareAddress = mifareAddress;
+                ResultCode = resultCode;
+            }
+
+            /// <summary>The Mifare address, or 0 when the collector refused.</summary>
+            public Int32 MifareAddress { get; private set; }
+
+            /// <summary>The clock's result code when it refused, otherwise null.</summary>
+            public byte? ResultCode { get; private set; }
         }
 
         #endregion
@@ -71,23 +100,35 @@
         #region GPS Members
 
         /// <summary>
+        /// Command 49 reads the collector's configuration. A refusal is returned with the clock's result code.
+        /// </summary>
+        public ConfigurationReply ReadConfiguration()
+        {
+            byte[] response = _connection.SendCommandAndGetHdlcResult(new byte[] { 49 });
+            if (response == null || response.Length == 0)
+                throw new InvalidRecordException(string.Empty);
+            if (response.Length == ResultCodeLength)
+                return new ConfigurationReply(0, response[0]);
+            // Two or three bytes are neither a result code nor a whole address.
+            if (response.Length < MifareAddressLength)
+                throw new InvalidRecordException(BitConverter.ToString(response));
+            // In a longer reply only the first four bytes are used.
+            return new ConfigurationReply(Hdlc.BytesToInt32(response, 0, MifareAddressLength), null);
+        }
+
+        /// <summary>
         /// Command 49 reads the collector's configuration: the Mifare address it reads the cards at (4 bytes,
-        /// little-endian). A one-byte reply is the clock's result code: false.
+        /// little-endian). A one-byte reply is the clock's result code: false; ReadConfiguration returns the code.
+        /// A reply of two or three bytes is an error, as a missing or empty one is.
         /// </summary>
         public bool GetConfiguration(out Int32 mifareAddress)
         {
-            // Set first so that a short reply returns false with the address at 0.
+            // Set first so that a refusal returns false with the address at 0.
             mifareAddress = 0;
-            byte[] response = _connection.SendCommandAndGetHdlcResult(new byte[] { 49 });
-            // A missing or empty reply throws, but a reply of one to three bytes returns false
-            // instead.
-            if (response == null || response.Length == 0)
-                throw new InvalidRecordException(string.Empty);
-            if (response.Length < 4)
+            ConfigurationReply reply = ReadConfiguration();
+            if (reply.ResultCode.HasValue)
                 return false;
-            // Reads four bytes from offset 0, so in a longer reply only the first four bytes are
-            // used.
-            mifareAddress = Hdlc.BytesToInt32(response, 0, 4);
+            mifareAddress = reply.MifareAddress;
             return true;
         }
 
